A move step that waits does so until the mover reports that it has arrived. If the mover is blocked or never reports back, the whole script stands still with no way out. Script authors should be able to give a move a longest waiting time in seconds, both in code and in the inspector. When that time is up, the script goes on, the mover keeps walking, and a warning names both ends of the move. The step's description should mention the limit. A late arrival must not cut short a later run of the same step. Moves without a limit keep waiting as they do now.

The wait in this task hangs on a single boolean. DoAction raises isWaiting, the movement callback lowers it, and WaitForFinish loops on while (isWaiting), yielding null each frame. Nothing else in that loop can end it. The case of a missing mover is covered, as the comment on the field says, but a mover that exists, sets off and never arrives is not. The coroutine then yields for as long as the game runs, and the done callback is never invoked.

That matters because the step is part of a script, so whatever follows it probably depends on done being invoked. Content scripts use Move.To with direct for many characters, and a single one that gets stuck is enough to hold up a scene. The only remedy on offer today is dontWait, which gives up waiting altogether, and an author who wants the normal case to look right needs the wait. What is missing is the middle ground: wait, but not forever.

I want the limit to be a public serialized field next to waitTillFinished, because these tasks are edited in the inspector as well as built in code. Its default is 0, meaning no limit, so a step that never sets it keeps polling until the flag falls. For code I add a chaining method, WaitAtMost, which sets the field and returns the task. It cannot be a getter like direct and dontWait because it needs a number, but it reads the same way in a chain. Zero or a negative value both count as no limit, since the check is waitLimit greater than zero.

The clock belongs in WaitForFinish. I take Time.time when the coroutine begins and compare on each pass. Measuring there rather than in DoAction keeps the start time local, and the limit then means exactly what its name says, time spent waiting. Time.time also follows the game's time scale, so pausing the game by setting that to zero does not use up the limit. A realtime clock would let a pause menu make the mover look late, which is wrong for a scripted scene.

When the limit is reached I lower isWaiting and let the loop end by its own condition, so the code after it still runs and done is invoked once. I keep passing true. Passing false would be more literal, but the receiver probably treats false as a failed task and might stop the sequence, which would defeat the purpose of going on. The fact that something went wrong goes into a warning instead, with the mover, the target and the limit in it. It is a warning and not an error because the author has explicitly allowed for this outcome.

I considered stopping the mover at that point, or putting it at the target. The calls this task makes on the entity are MoveTo and MoveToGameObject, and neither is a stop. Starting another move to simulate one would be a guess about how the entity handles it. Leaving the mover on its way is also the gentler result on screen: the character still gets there, only the script no longer holds for it.

Leaving it walking has a consequence that I have to deal with. The callback handed over today is HandleEndOfMovement itself, which lowers the flag no matter which start it belongs to. As long as every wait lasts until its callback, that is mostly harmless. Once a wait can end early, a callback can still be outstanding when the same task object is run again, and it would then end the new wait far too soon.

So each DoAction takes a new number from a counter, and the callback becomes a small lambda that carries that number. When it fires, HandleEndOfRun compares it with the current number and only passes it on to HandleEndOfMovement if they match. HandleEndOfMovement stays public with its present body, since other code may call it. The lambda takes no arguments and returns nothing, just like the method passed now, so it fits the same parameter in both calls.

Suppose a move of "boat" to "dock" where the boat is blocked for good. Under the present lines the loop yields on every frame and done never comes. With WaitAtMost(5f) the loop yields while less than 5 seconds have passed, and on the first pass at 5 seconds or more it lowers the flag, logs the warning and invokes done with true. If the boat instead arrives after 3 seconds, the callback lowers the flag and the loop ends without any warning, the same as for a move with no limit.

For the second case, take the same task with a limit of 5, started at time 0 and again at time 6, while the first arrival only comes at time 8. With a bare limit and the old callback, the arrival at 8 would end the second wait after 2 seconds. With the numbering, it carries 1 while the counter stands at 2, so it is ignored. The second wait ends with its own arrival or at time 11. Whether the entity still fires the first callback after being given a second move has to be checked, but the outcome is right either way.

Order inside DoAction matters. The number must be taken before either move call, because the callback can fire synchronously: the comment there says that MoveToGameObject runs it itself when nothing is found. With the counter raised beforehand, that immediate callback matches the current number and lowers the flag, so a missing target still does not keep the script waiting, and the error about it is still logged.

The description should tell the author about the limit, since otherwise a step that may move on early looks the same as one that does not. For "boat" and "dock" it is "move: 'boat' to 'dock'." today and stays exactly that without a limit. With 5 seconds it becomes "move: 'boat' to 'dock', waiting at most 5s." I only add that part when the task waits at all, because a limit on a step with dontWait has nothing to act on. The timing type remains Undefined, as a limit caps the wait without saying how long it will be.

Tests should pin down that a limited wait with no arrival invokes done exactly once and with true, and that an arrival before the limit ends it without a warning. They should also cover that limits of 0 and below go on waiting, that an old callback leaves a newer wait alone, and that an unknown target still finishes at once. The description is worth checking in its plain, limited and non-waiting forms. One thing I leave as it is: two coroutines waiting on the same task object at once share the flag, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Moves one entity to another entity or, failing that, to a named object, as a script step.
  * Move.To builds the task; direct and dontWait are getter properties that flip a flag and return
- * the task for chaining. When waiting, DoAction raises isWaiting before starting the move, the
- * movement callback HandleEndOfMovement lowers it, and WaitForFinish polls it each frame. Timing
- * is Undefined because a move has no known length.
+ * the task for chaining; WaitAtMost does the same for a time limit. When waiting, DoAction raises
+ * isWaiting before starting the move, the movement callback lowers it, and WaitForFinish polls it
+ * each frame until it is lowered or the limit is reached. Each start gets its own number, so that
+ * an arrival from an earlier start cannot end a later wait. Timing is Undefined because a move has
+ * no known length; a limit only caps the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +22,22 @@
         public bool usePathFinding = true;
         [Tooltip("If checked the task will wait for the movement to be finished.")]
         public bool waitTillFinished = true;
+        [Tooltip("The longest time in seconds to wait for the movement. 0 waits without a limit.")]
+        public float waitLimit = 0f;
         [Tooltip("The Entity or GameObject the mover should be moved to.")]
         public string target;
 
         /// <summary>
-        /// Only raised when waitTillFinished is set; cleared by the movement callback or when the
-        /// mover is missing.
+        /// Only raised when waitTillFinished is set; cleared by the movement callback, when the
+        /// mover is missing or when the wait limit is reached.
         /// </summary>
         bool isWaiting;
+
+        /// <summary>
+        /// Number of the latest start of this task. Callbacks carry the number they were started
+        /// with, so one that arrives after its wait was given up can be told apart.
+        /// </summary>
+        int currentRun;
 
         public static LordaVel.Scripting.Move To(string moved, string target)
         {
@@ -48,6 +58,23 @@
             }
         }
 
+        bool hasWaitLimit
+        {
+            get {
+                return waitLimit > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Lets the script go on after the given seconds even if the mover is still on its way.
+        /// The mover is not stopped. Zero or less means no limit.
+        /// </summary>
+        public Move WaitAtMost(float seconds)
+        {
+            waitLimit = seconds;
+            return this;
+        }
+
         public Move dontWait
         {
             get {
@@ -58,7 +85,11 @@
 
         public override string description {
             get {
-                return "move: '" + moved + "' to '" + target + "'.";
+                string text = "move: '" + moved + "' to '" + target + "'";
+                if (needsWaiting && hasWaitLimit) {
+                    text += ", waiting at most " + waitLimit + "s";
+                }
+                return text + ".";
             }
         }
 
@@ -80,11 +111,36 @@
 
         public override IEnumerator WaitForFinish (MonoBehaviour context, TaskDoneCallback done)
         {
+            float waitStart = Time.time;
             while (isWaiting) {
-                yield return null;
+                if (hasWaitLimit && Time.time - waitStart >= waitLimit) {
+                    GiveUpWaiting();
+                } else {
+                    yield return null;
+                }
             }
             if (done != null) {
                 done.Invoke(true, this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait when the limit is reached; the movement itself goes on.
+        /// </summary>
+        void GiveUpWaiting()
+        {
+            isWaiting = false;
+            Debug.LogWarning(string.Format("'{0}' did not reach '{1}' within {2} seconds, the script goes on.", moved, target, waitLimit));
+        }
+
+        /// <summary>
+        /// Run by the movement callback. The end of a movement from an earlier start is ignored,
+        /// so that it cannot end the wait for the current one.
+        /// </summary>
+        void HandleEndOfRun(int run)
+        {
+            if (run == currentRun) {
+                HandleEndOfMovement();
             }
         }
 
@@ -100,15 +156,18 @@
             if (needsWaiting) {
                 isWaiting = true;   
             }
+            // Also taken before the move starts, so that a synchronous callback carries the
+            // current number.
+            int run = ++currentRun;
             ContentEntity e = moved;
             if (e != null) {
                 // The target string is tried as an entity first; only when that conversion gives
                 // null is it used as an object name.
                 ContentEntity t = target;
                 if (t != null) {
-                    e.MoveTo (t, !usePathFinding, HandleEndOfMovement);        
+                    e.MoveTo (t, !usePathFinding, () => HandleEndOfRun(run));
                 } else {
-                    bool didStartMovement = e.MoveToGameObject (target, !usePathFinding, HandleEndOfMovement);
+                    bool didStartMovement = e.MoveToGameObject (target, !usePathFinding, () => HandleEndOfRun(run));
                     // If neither the entity nor the GameObject is found, MoveToGameObject has
                     // already run the callback, so a waiting caller does not keep waiting.
                     if (!didStartMovement) {
